When a piece is told to shrink out of the picker, the column remembers only its slot number. If the column changes while the half-second shrink runs, that number goes stale. This happens when the player drops another piece on the board, or a piece is sent back from the board. The wrong thumbnail then shrinks and the wrong piece is removed. If the shrinking piece was itself placed in the meantime, an unrelated piece disappears, or the removal can run past the end of the array. The shrink should always act on the piece it was started on. If that piece has already left the picker, no other piece should be removed.

Today removePieceFromPicker stores only the slot number it is given in autoScrollIdx and notes the start time. Every later step reads that slot number as if the column had not changed since. The drawing loop shrinks the thumbnail whose loop index equals autoScrollIdx. When shrinkingDuration has passed, the block at the top of drawPickerArea builds a copy of piecesInPicker that is one element shorter and skips slot autoScrollIdx.

The trouble is that piecesInPicker can change under that number during the shrink. A finished drag or auto-drag calls removePiece, which filters by level index and pulls every later slot up by one. checkMissingPieces runs every Update and inserts a returned piece at the slot under the pointer, which pushes later slots down. Either change points autoScrollIdx at a different piece, or past the end of the array.

Take four pieces A, B, C, D with level indices 0 to 3, and removePieceFromPicker(2), so C should go. Suppose the player taps A during the shrink and its auto-drag lands first, leaving B, C, D. The old code then shrinks D, because it is now in slot 2, and removes D, leaving B and C. C was the piece the caller meant to discard. Now suppose the player drags C itself onto the board instead, leaving A, B, D. The old code removes D again. With three pieces left, the copy loop stays within the shorter array and leaves A and B.

The sound identity for a piece in this class is its level index. indexDragged already uses it, and removePiece already matches on getIndex. So I record the shrinking piece's level index when the shrink starts, in a new field that is -1 when idle, like the class's other markers. On every pass of drawPickerArea while a shrink is active, I look up the slot that holds that level index and write it back into autoScrollIdx before anything else uses it. The lookup goes in a small private helper that returns -1 when no slot matches. If it returns -1, the piece has already left the picker, so the shrink is dropped and both markers are reset. No other piece is touched.

I keep autoScrollIdx rather than replacing it. The drawing loop's shrink condition and the scroll-follow code both compare the loop index with it, and they stay correct as long as it is refreshed first. The existing slot-removal loop also stays as it is: once autoScrollIdx is fresh, it removes exactly the right slot. I considered using removePiece for the final removal. But it throws when nothing matches and empties a one-element array unconditionally, which is the kind of mismatch this fix is meant to avoid.

With the new lines, the first example resolves C's level index 2 to slot 1 of B, C, D. C shrinks and is removed, leaving B and D. In the second example, C's level index is no longer in A, B, D. The lookup returns -1, the shrink ends, and A, B, D stay. A piece sent back from the board into slot 0 during the shrink moves C from slot 2 to slot 3, and the lookup follows it.

The edge cases are light. removePieceFromPicker now reads piecesInPicker[idx].getIndex() at once. The caller probably picks the index from getPiecesInPicker, so it is in range. The helper returns -1 for a null array or a negative level index, so an idle or cancelled shrink never matches. The completion block also resets the new field, so a finished shrink leaves no stale level index behind. The comment above the completion block now has to say that the slot is resolved again first. The summary on removePieceFromPicker has to say that the piece, not the slot, is what gets removed.

A test should start a shrink on slot 2 of four pieces and then remove slot 0 before the duration ends. It should check that the piece originally in slot 2 is the one missing afterwards. A second case should remove the shrinking piece itself mid-shrink and check that the remaining pieces are untouched and that no exception is raised. A third should insert a returned piece ahead of the shrinking slot and check that the shrink follows the piece.

@@ -82,6 +82,10 @@
 	private bool dragPiece  ;
 	private Rect currentDragRect  ;
 	private int autoScrollIdx = -1  ;
+	/// <summary>
+	/// Level index (getIndex) of the piece whose slot is shrinking, or -1 when none is.
+	/// </summary>
+	private int shrinkingPieceIndex = -1  ;
 	private float shrinkingStartTime = -1  ;
 	private float initialFadeStartTime = -1  ;
 	private float pickerWidth  ;
@@ -169,8 +173,18 @@
 			// Remembered so that a button release can be told apart from a swipe.
 			scrollPosOnClick = Event.current.mousePosition;
 		}
-		// Once the shrink has run its course, slot autoScrollIdx is removed; with four pieces and
-		// autoScrollIdx 1, the array becomes pieces 0, 2 and 3.
+		// The shrinking piece is followed by its level index, so its slot is looked up again on
+		// every pass: pieces placed or sent back meanwhile move it, and if it has already left the
+		// picker the shrink is dropped without removing anything.
+		if(shrinkingStartTime != -1){
+			autoScrollIdx = findPickerSlot( shrinkingPieceIndex );
+			if(autoScrollIdx == -1){
+				shrinkingStartTime = -1;
+				shrinkingPieceIndex = -1;
+			}
+		}
+		// Once the shrink has run its course, the freshly resolved slot autoScrollIdx is removed;
+		// with four pieces and autoScrollIdx 1, the array becomes pieces 0, 2 and 3.
 		if(shrinkingStartTime != -1 && !(Time.time <= shrinkingStartTime + shrinkingDuration)){
 			var newPieces  = new PieceInformation[( piecesInPicker.Length - 1 )]  ;
 			
@@ -186,6 +200,7 @@
 			piecesInPicker = newPieces;
 			shrinkingStartTime = -1;
 			autoScrollIdx = -1;
+			shrinkingPieceIndex = -1;
 		}
 		
 		//Marge droite
@@ -396,6 +411,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the slot in piecesInPicker holding the piece whose getIndex equals pieceIndex, or -1
+	/// when no slot holds it.
+	/// </summary>
+	private int findPickerSlot( int pieceIndex )
+	{
+		if( piecesInPicker == null || pieceIndex < 0 )
+		{
+			return -1;
+		}
+		for( var i  = 0  ;( i < piecesInPicker.Length )  ;i++ )
+		{
+			if( piecesInPicker[i].getIndex() == pieceIndex )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Puts a piece that the level content reports as removed from the board back into the picker,
 	/// at the slot under the pointer, then clears that report.
 	/// </summary>
@@ -552,12 +587,13 @@
 	}
 	
 	/// <summary>
-	/// Starts the shrink of slot idx; drawPickerArea removes the slot from piecesInPicker only
-	/// after shrinkingDuration.
+	/// Starts the shrink of the piece in slot idx; drawPickerArea removes that piece from
+	/// piecesInPicker only after shrinkingDuration, from whatever slot it holds by then.
 	/// </summary>
 	public virtual void removePieceFromPicker(int idx)
 	{
 		autoScrollIdx = idx;
+		shrinkingPieceIndex = piecesInPicker[idx].getIndex();
 		shrinkingStartTime = Time.time;
 	}
 
